The dialogue bubble effect fails badly when its setup is incomplete. With no Image on the bubble, or no head image assigned, the fade throws a NullReferenceException on every physics step and the bubble never finishes fading in. With no Animator, or a controller without the expected shake and updown bools, IsShake and IsUpdown either crash or produce only generic Animator warnings that do not say which bubble is wrong. Each of these cases should produce one clear error naming the object and what is missing, and the fade should keep working wherever it can.

This component does two jobs: it fades its own Image in and out and toggles a head image, and it drives two Animator bools, "shake" and "updown", which it clears together once a 1.5 second timer runs out. Every part depends on setup that is made outside the class. The Animator is fetched in Awake, the Image in Start, and `_head` is a public field that someone has to assign. None of these is checked anywhere.

Setup mistakes are easy to make here. Part of the program builds a bubble in code with `bubble.AddComponent<DialogueAI_UI_effect>()`. When that happens, Awake runs at once, inside AddComponent. If the Animator is added to the bubble after this component, `_anime` is cached as null and stays null. `_head` is also empty until the caller remembers to set it.

The worst failure is in FixedUpdate. Take a bubble with no Image. In the fade-in branch `_color.a` rises by `Time.deltaTime`, and then `_image.color = _color` throws. The `_color.a >= 1` check never runs, so `isFadeIn` is never set, and the same exception fires on the next step and every step after it. The console fills with identical NullReferenceExceptions that say nothing about setup, and the head never appears. A missing `_head` acts the same way. The fade-in throws the moment alpha reaches 1, and the fade-out throws on its first line, before `gameObject.SetActive(false)` can run. The bubble never hides.

In the animator paths, a missing Animator makes IsShake and IsUpdown throw for the calling AI code, and the reset in Update throws as well. If the Animator exists but its controller has no "shake" bool, Unity's own warning names the parameter but not the bubble or the controller. Someone with several bubbles on screen has to guess which prefab is wrong.

I want each missing piece reported once, by name, with the object passed as the log context so that clicking the message selects the bubble. I also want the rest of the component to keep working. For the Image and the head, the right place to report is Start. By then a caller that built the bubble in code has had its chance to assign `_head`. The fade itself then guards each use. The alpha still runs, `isFadeIn` and `isFadeOut` still change at the same moments, and the bubble still deactivates and gets `resetScale` back when alpha hits 0, even when there is nothing to tint. I don't want to return early from FixedUpdate when `_image` is null. That would leave a bubble without an Image visible forever after FadeOut, which is worse than an untinted fade.

For the Animator I prefer a private helper that looks the Animator up again if `_anime` is null, over a single check in Awake. A check in Awake would report a missing Animator in exactly the AddComponent-first case, even though the Animator shows up a moment later. A lookup at use time fixes that case instead of just complaining about it. The helper then checks, in order, that an Animator exists, that it has a `runtimeAnimatorController`, that it is active and enabled, and that `parameters` holds an entry with the requested name and `AnimatorControllerParameterType.Bool`. It returns false at the first failure, and the callers skip their `SetBool`.

Logging needs some care, because Update calls the reset on every expiry and a broken setup should not spam the console. The Animator and controller problems have their own once-only flags in new private fields. The parameter check takes a `report` argument. IsShake and IsUpdown pass true, because those are discrete requests and the user should hear why one did nothing. The reset in Update passes false, because any problem with the same parameter was already reported when the effect was requested. A parameter that exists but has the wrong type gets its own message naming the actual type. Without it, a Trigger named "shake" would be reported as missing, which is confusing.

I check the inactive case before reading `parameters`. An Animator that is not active returns no parameters, and the helper would then wrongly report that the controller has no "shake" bool. When the Animator is inactive and `report` is true, I log a warning that the effect is skipped. That matches what Unity already warns about a `SetBool` on an inactive Animator, but this time it names the bubble.

IsShake and IsUpdown still set `isBeenEffect = true` even when the bool cannot be set. That keeps their timing as it is today: the 1.5 second timer still starts, it still does not restart on a repeat call, and the reset in Update still clears state on schedule. The only thing skipped is the Animator call that would have failed. The public surface does not change. FadeIn, FadeOut with its Vector3, IsShake, IsUpdown and the public `_head` field keep their signatures, so the AI controller calls and the AddComponent in the game setup compile and behave as before when the setup is complete. For a correct bubble the new checks all pass, and the same `SetBool` and `color` assignments happen in the same order.

Here are two examples of the difference. A bubble created in code with an Image and an Animator but no `_head` currently fades its alpha up to 1 and then throws at `_head.gameObject.SetActive(true)` on every later step. After the change it logs one error in Start naming the object and the `_head` field, fades to full alpha, sets `isFadeIn`, and later fades out and deactivates normally. A bubble whose controller defines "updown" but not "shake" currently gets a generic parameter warning from Unity on each IsShake and each reset. After the change, IsShake logs one error naming the controller, the object and the parameter 'shake', and the silent reset in Update only clears "updown".

Tests should cover these cases. A bubble with no Image must still reach `isFadeIn` and, after FadeOut, end up inactive with the passed scale. A null `_head` must never throw in either fade branch. An Animator added after the component must be found on the first IsShake. A missing Animator must log exactly once across repeated IsShake, IsUpdown and timer expiries. A missing "shake" parameter must log on IsShake but not on the reset. A Trigger named "shake" must give the wrong-type message, not the missing-parameter one.

Everything the helper uses, `Animator.parameters`, `runtimeAnimatorController`, `isActiveAndEnabled` and `AnimatorControllerParameter`, is in UnityEngine, which the file already imports, so no new using is needed. The new comments in the fade branches and the reset replace nothing that becomes false. The comment in Update about the timer not restarting still holds, because `isBeenEffect` and `timer` are handled exactly as before.

@@ -26,6 +26,10 @@
 
     private float timer = 1.5f;
 
+    // Each Animator setup problem is reported only once so Update does not flood the console.
+    private bool isAnimatorReported = false;
+    private bool isControllerReported = false;
+
     void Awake() {
         _anime = gameObject.GetComponent<Animator>();
     }
@@ -33,6 +37,16 @@
     // Use this for initialization
     void Start () {
         _image = gameObject.GetComponent<UnityEngine.UI.Image>();
+
+        if (_image == null)
+        {
+            Debug.LogError("DialogueAI_UI_effect on '" + gameObject.name + "' needs an Image component; the bubble will show and hide without fading.", this);
+        }
+
+        if (_head == null)
+        {
+            Debug.LogError("DialogueAI_UI_effect on '" + gameObject.name + "' has no _head Image assigned; the head above the bubble will not be shown or hidden.", this);
+        }
 
         isFadeIn = false;
         // Alpha starts at 0 so the first FixedUpdate steps fade in from transparent.
@@ -52,8 +66,15 @@
             // during that time does not restart the timer.
             if (timer <= 0)
             {
-                _anime.SetBool("shake", false);
-                _anime.SetBool("updown", false);
+                // Reset quietly: a missing parameter was already reported when the effect was requested.
+                if (HasAnimatorBool("shake", false))
+                {
+                    _anime.SetBool("shake", false);
+                }
+                if (HasAnimatorBool("updown", false))
+                {
+                    _anime.SetBool("updown", false);
+                }
 
                 isBeenEffect = false;
 
@@ -72,13 +93,20 @@
             // appears only after alpha reaches 1.
             _color.a += 1 * Time.deltaTime;
 
-            _image.color = _color;
+            // Without an Image the alpha still runs so the head and state flags keep their timing.
+            if (_image != null)
+            {
+                _image.color = _color;
+            }
 
             if (_color.a >= 1)
             {
                 _color.a = 1;
                 //第一次淡入之後前圖位置會大過底圖
-                _head.gameObject.SetActive(true);
+                if (_head != null)
+                {
+                    _head.gameObject.SetActive(true);
+                }
                 isFadeIn = true;
             }
         }
@@ -87,14 +115,21 @@
         if (isFadeOut)
         {
             //底圖一縮小立馬發現身後圖有bug。所以先關閉前面的頭
-            _head.gameObject.SetActive(false);
-
-            //先把縮放倍率暫時弄成1倍
-            _head.gameObject.transform.localScale = Vector3.one;
+            if (_head != null)
+            {
+                _head.gameObject.SetActive(false);
+
+                //先把縮放倍率暫時弄成1倍
+                _head.gameObject.transform.localScale = Vector3.one;
+            }
 
             _color.a -= 1 * Time.deltaTime;
 
-            _image.color = _color;
+            // The bubble still deactivates at zero alpha even when there is no Image to tint.
+            if (_image != null)
+            {
+                _image.color = _color;
+            }
 
             // At zero alpha the bubble deactivates and its scale returns to the value passed to
             // FadeOut.
@@ -127,7 +162,10 @@
 
     //負面表情震動
     public void IsShake() {
-        _anime.SetBool("shake",true);
+        if (HasAnimatorBool("shake", true))
+        {
+            _anime.SetBool("shake",true);
+        }
         //後面的特效已經啟動
         isBeenEffect = true;
     }
@@ -138,6 +176,72 @@
         //後面的特效已經啟動
         isBeenEffect = true;
 
-        _anime.SetBool("updown", true);
+        if (HasAnimatorBool("updown", true))
+        {
+            _anime.SetBool("updown", true);
+        }
+    }
+
+    //確認Animator上有這個bool參數，設定有問題時回報
+    private bool HasAnimatorBool(string parameter, bool report)
+    {
+        // The Animator may be added after this component (for example when the bubble is built in code),
+        // so look it up again instead of trusting the value cached in Awake.
+        if (_anime == null)
+        {
+            _anime = gameObject.GetComponent<Animator>();
+        }
+
+        if (_anime == null)
+        {
+            if (!isAnimatorReported)
+            {
+                Debug.LogError("DialogueAI_UI_effect on '" + gameObject.name + "' needs an Animator component to play the '" + parameter + "' effect.", this);
+                isAnimatorReported = true;
+            }
+            return false;
+        }
+
+        if (_anime.runtimeAnimatorController == null)
+        {
+            if (!isControllerReported)
+            {
+                Debug.LogError("Animator on '" + gameObject.name + "' has no AnimatorController assigned; the shake and updown effects cannot play.", this);
+                isControllerReported = true;
+            }
+            return false;
+        }
+
+        // An inactive Animator lists no parameters, so do not report them as missing.
+        if (!_anime.isActiveAndEnabled)
+        {
+            if (report)
+            {
+                Debug.LogWarning("Animator on '" + gameObject.name + "' is inactive; the '" + parameter + "' effect is skipped.", this);
+            }
+            return false;
+        }
+
+        foreach (AnimatorControllerParameter p in _anime.parameters)
+        {
+            if (p.name == parameter)
+            {
+                if (p.type == AnimatorControllerParameterType.Bool)
+                {
+                    return true;
+                }
+                if (report)
+                {
+                    Debug.LogError("Animator parameter '" + parameter + "' on '" + gameObject.name + "' is a " + p.type + ", but DialogueAI_UI_effect needs a Bool.", this);
+                }
+                return false;
+            }
+        }
+
+        if (report)
+        {
+            Debug.LogError("Animator controller '" + _anime.runtimeAnimatorController.name + "' on '" + gameObject.name + "' has no Bool parameter named '" + parameter + "'.", this);
+        }
+        return false;
     }
 }
